Applying a table pattern that never had margins, paddings or a background specified wipes whatever the table already has for them. A pattern meant only to style headers or rows should not cost a table its own layout. Values the pattern does not specify should leave the table's own in place, including a value set to null, which therefore no longer clears the table's. Specified values should still replace the table's, and borders should behave as today.

Apply pushes the sub-patterns onto the table and then assigns borders, margins, paddings and background without any condition. The comment at the top says the last three stay null until they are read or set, and that they reach the table as null in that case. So the field's way of saying "nothing was specified" is handed over as if it were a value, and it overwrites what the table held. The cause is only that Apply does not tell an absent value from a present one.

Take a table whose Margins is some instance m, and a pattern on which only the header was styled. Under the present lines table.Margins = _margins runs with null, so the table is handed null in place of m. With the new lines the assignment is skipped and m stays. If the same pattern also carries a Background b, both versions assign b, and the table ends up with the very same instance the pattern holds.

I treat null as unspecified and test each of the three fields on its own, because a pattern may well carry paddings and no margins. One alternative is to create empty instances in the constructor, as happens for borders, but that would still replace the table's values, just with blanks instead of null. Copying individual sides across is another, but it would hand the table a different object. The XML writer compares table.Paddings with pattern.Paddings by reference to decide what to save, so the table has to keep receiving the pattern's own instance.

Two edge cases deserve to be written down. Reading one of these properties on a pattern creates an empty instance, so a mere read makes the value count as set, and the next Apply puts that empty instance on the table. That is how it works today and I leave it, since a caller who reads the property may go on to fill in the returned object. The other is an explicit null: code that sets a pattern's Background to null in order to strip a table's background loses that effect, and has to clear it on the table itself. I accept this because null already means "not set yet" for these fields. The XML reader assigns margins, paddings and background to the pattern it builds; where those are null, probably because the element is absent, the pattern now simply stays silent about them.

Borders stay unconditional, since they exist from construction and there is no null to go by. The comment at the top becomes false and has to state the new rule. Tests should pin down that a fresh pattern leaves the table's margins, paddings and background as the same instances, that setting only one of the three replaces only that one, that the pattern's instance is what arrives on the table, and that borders are still replaced.

@@ -3,7 +3,10 @@
  * borders, margins, paddings and background. Apply pushes each sub-pattern onto the matching part
  * of the table, then assigns the table-level values, and finally runs the row pattern over every
  * row. Borders and the four sub-patterns exist from construction. Margins, paddings and background
- * stay null until read or set, and in that case they reach the table as null.
+ * stay null until read or set, and while one of them is null Apply leaves the table's own value
+ * alone. Reading one creates an empty instance, which then counts as set and replaces the table's
+ * value. Setting one back to null makes it unspecified again; it does not clear the table's value.
+ * Borders are never null, so they always replace the table's borders.
  */
 using System;
 
@@ -143,9 +146,20 @@
 			_footer.Apply(table.Footer);
 			_divider.Apply(table.Divider);
 			table.Borders = _borders;
-			table.Margins = _margins;
-			table.Paddings = _paddings;
-			table.Background = _background;
+			// Null means the pattern does not specify the value, so the table keeps its own.
+			// The fields are tested directly: the properties would create an empty instance.
+			if (_margins != null)
+			{
+				table.Margins = _margins;
+			}
+			if (_paddings != null)
+			{
+				table.Paddings = _paddings;
+			}
+			if (_background != null)
+			{
+				table.Background = _background;
+			}
 			foreach (TableRow row in ((Table)table).Rows)
 			{
 				_row.Apply(row);
